Paste-to-app only recognises a few file extensions. Exported CSV lists, RTF or macro-enabled Office documents, log files, Access .accdb databases and PowerPoint files get no target program, and PowerPoint cannot be chosen at all. These common formats should map to the matching program and be selectable.

GetProgram maps a lower-case extension with its dot to the program that paste-to-app sends keys to. Callers pass the result of getFileType, which is always lower case and has the leading dot unless the name has no extension, in which case it is empty. Today the mapping covers only ".txt", ".doc", ".docx", ".xls", ".xlsx" and ".mdb", and everything else falls to the default empty string. A received ".csv" therefore yields "", and so does ".accdb", the current Access format, even though Access is already in the list. GetProgramList, the set offered in the settings, stops at "MSACCESS", so a PowerPoint target cannot be picked even by hand.

I keep this inside the existing switch and list rather than adding a lookup table or a configurable mapping. The switch already groups extensions with shared case labels, so the new extensions can join the existing groups. ".log" goes with notepad. ".rtf" and ".docm" go with WINWORD. ".csv" and ".xlsm" go with EXCEL. ".accdb" goes with MSACCESS. A new group returns "POWERPNT", which is the process name PowerPoint runs under, for ".ppt" and ".pptx". The same "POWERPNT" entry goes into GetProgramList so the settings form can offer it.

I append "POWERPNT" after "MSACCESS" instead of inserting it earlier. If SettingsPaste2App or the saved settings refer to the list by position, which is probably the case for a combo box, the existing entries keep their indices and previously saved choices still resolve. The empty entry stays first. Extensions that were mapped before return exactly what they returned, and unknown extensions such as ".pdf" still return "", so callers that treat "" as "no program" behave as before.

For example, GetProgram(".csv") gives "" now and "EXCEL" afterwards, and GetProgram(".pptx") gives "" now and "POWERPNT" afterwards. GetProgram(".docx") stays "WINWORD". A test should check each new extension against its program, check that ".pdf" still gives "", and check that GetProgramList ends with "POWERPNT" while its first five entries are unchanged.

@@ -228,7 +228,7 @@
 
         public static List<string> GetProgramList()
         {
-            return new List<string> { "", "notepad", "WINWORD", "EXCEL", "MSACCESS" };
+            return new List<string> { "", "notepad", "WINWORD", "EXCEL", "MSACCESS", "POWERPNT" };
         }
 
         /// <summary>
@@ -239,15 +239,24 @@
             switch (extension)
             {
                 case ".txt":
+                case ".log":
                     return "notepad";
                 case ".doc":
                 case ".docx":
+                case ".docm":
+                case ".rtf":
                     return "WINWORD";
                 case ".xls":
                 case ".xlsx":
+                case ".xlsm":
+                case ".csv":
                     return "EXCEL";
                 case ".mdb":
+                case ".accdb":
                     return "MSACCESS";
+                case ".ppt":
+                case ".pptx":
+                    return "POWERPNT";
                 default:
                     return "";
             }
